When a caller undoes everything, or undoes or redoes several steps in one call, the stack-changed callback runs for every change the service raises along the way, while the operation is still in progress. The listener therefore reads half-finished undo and redo lists, repeats its work, and can break the run if it throws.

A bulk operation should notify once, after it has ended and before the call returns. That includes one that fails partway after changing something. If nothing changed, or the controller was disposed meanwhile, there should be no notification. Changes outside bulk operations must be reported immediately, as today.

HandleUndoRedoStackChanges does one thing today: whenever the service raises UndoRedoStackChanged, it calls _onUndoRedoStackChangedAction straight away. UndoAll, BulkUndo and BulkRedo do nothing but forward to the service and return its list. So whatever the service raises during one of those calls goes directly to the callback, from inside the service's own work. The handler has no idea whether it is looking at one isolated change or the fourth step of a long run.

I can't confirm from here how often the service raises the event during a bulk call. Most likely it raises once per step, since a bulk undo is naturally a loop over single undos, but that should be checked. The weakness in the controller doesn't depend on the exact number. If the service raises once at the end, holding the notification until the call finishes changes almost nothing. If it raises per step, the listener currently sees states the user never asked for, such as two of five actions undone.

Take BulkUndo(3) and suppose the service raises once per step. Under the present lines the handler runs three times and so does the callback, the first time with two undos still to come. If the callback refreshes a list of actions, it does that three times and the first two results are stale immediately. Under the new lines the handler runs three times but only sets _stackChangedDuringBulkOperation. The callback then runs once, when all three undos are done, and BulkUndo returns the same list it got from the service.

The worse consequence is an exception. The callback currently runs inside the service's event, so if it throws on the first of those three changes, the exception travels up through the service and probably leaves the bulk operation cut short. A listener should not be able to decide how many actions get undone. With the report moved to after the operation, a throwing callback still surfaces to the caller, but the stacks have already reached their final state.

The fix belongs in the controller, because the controller turns service events into callback calls and knows where each bulk operation starts and ends. One alternative is to unsubscribe the handler during the bulk call and always invoke the callback afterwards. That would announce a change even when the service raised nothing, for example for an amount of zero, and it would tangle with the unsubscription that disposal performs. Recording that an event arrived keeps the callback tied to real changes. Asking every listener to coalesce for itself would push the same problem outward, and a listener can't tell when the run is over anyway.

I put the bracketing in one private helper, RunBulkOperation, which takes the service call as a Func, so all three bulk methods follow the same rule. It keeps a depth count rather than a plain flag. An undone action could conceivably call back into the controller and start another bulk operation, and with a bool the inner call would end the quiet period while the outer one is still running. With the count, only the outermost call reports.

Failure partway needs care. Say BulkUndo(3) undoes two actions and the third throws. Today the callback has already run twice by then, assuming an event per step, so the listener knows the stacks moved. If the new report happened only on success, the listener would be left showing stale lists, which is a regression. So the report sits in a finally block: the callback runs once and the service's exception continues to the caller. The one drawback is that if the callback throws as well, its exception replaces the first. I accept that, since losing the notification is the more likely harm.

Order inside that finally block matters too. The depth is decremented and the pending flag cleared before the callback is invoked. If the callback itself starts a bulk operation, it begins from a clean state and gets its own single report. If the callback throws, no leftover flag makes a later bulk call announce a change that never happened.

Disposal needs a matching adjustment. The dispose handle unsubscribes first so that events from the service's teardown stay away from the callback. If something disposes the controller in the middle of a bulk operation, a change recorded earlier would now be reported after disposal, which would undermine that intent. Clearing the pending flag right after the unsubscription closes the gap, and since the handler is detached by then, nothing sets it again.

The depth and the flag are plain fields without locking. That is fine as long as the service raises its event on the thread that called the bulk method, which is probably the case for a synchronous call returning a list, but it is an assumption worth checking. The opening comment promises that each stack change is reported, which stops being true for bulk calls, so it has to describe the new rule. The three bulk methods deserve a line of documentation about it as well.

Tests should pin down the count and the timing. A bulk undo over several recorded actions should invoke the callback exactly once, and the redo and undo lists read inside that callback should already be final. A bulk call that changes nothing should not invoke it, and a change outside any bulk call should still arrive immediately. An action that throws midway should yield one callback plus the original exception. Finally, disposing from within an undone action should produce no callback afterwards.

@@ -1,6 +1,8 @@
 /*
- * Owns an undo service and exposes its undo and redo operations, reporting each stack change
- * through the callback given at construction. Disposing unsubscribes that handler and then
+ * Owns an undo service and exposes its undo and redo operations, reporting stack changes through
+ * the callback given at construction. A change is reported as soon as it is raised, except during
+ * a bulk operation: its changes are reported together, by one call, once the operation has ended.
+ * Disposing drops a report that is still held back, unsubscribes the event handler and then
  * disposes the service, in that order, so events raised during the service's teardown do not reach
  * the callback.
  */
@@ -17,6 +19,13 @@
 
         private readonly DisposeHandle _disposeHandle;
 
+        // Number of bulk operations in progress; above one only when an undone or redone action
+        // starts another bulk operation itself.
+        private int _bulkOperationDepth;
+
+        // Set when the service raised a stack change that has not been passed on yet.
+        private bool _stackChangedDuringBulkOperation;
+
         public UndoRedoController(string undoTempFolder, Action onUndoRedoStackChangedAction)
         {
             UndoTempFolder = undoTempFolder;
@@ -32,6 +41,9 @@
             this._disposeHandle = new DisposeHandle(() =>
                 {
                     UndoService.UndoRedoStackChanged -= this.HandleUndoRedoStackChanges;
+
+                    // Disposed from within a bulk operation: its end must not reach the callback.
+                    _stackChangedDuringBulkOperation = false;
                     UndoService.Dispose();
                 });
         }
@@ -70,28 +82,65 @@
 
         private void HandleUndoRedoStackChanges(object sender, EventArgs e)
         {
+            if (_bulkOperationDepth > 0)
+            {
+                // Intermediate state; RunBulkOperation reports it when the operation has ended.
+                _stackChangedDuringBulkOperation = true;
+                return;
+            }
+
             _onUndoRedoStackChangedAction();
+        }
+
+        /// <summary>
+        /// Holds back stack changes while the operation runs and reports them with a single
+        /// callback afterwards. An operation that fails partway may have changed the stacks
+        /// already, so the report is made in that case too.
+        /// </summary>
+        private IReadOnlyCollection<string> RunBulkOperation(Func<IReadOnlyCollection<string>> operation)
+        {
+            _bulkOperationDepth++;
+            try
+            {
+                return operation();
+            }
+            finally
+            {
+                _bulkOperationDepth--;
+                if (_bulkOperationDepth == 0 && _stackChangedDuringBulkOperation)
+                {
+                    // Cleared first, as the callback may throw or start another bulk operation.
+                    _stackChangedDuringBulkOperation = false;
+                    _onUndoRedoStackChangedAction();
+                }
+            }
         }
 
         
 
+        /// <summary>
+        /// Stack changes are reported once, after the whole operation.
+        /// </summary>
         public IReadOnlyCollection<string> UndoAll()
         {
-            return UndoService.UndoAll();
+            return RunBulkOperation(() => UndoService.UndoAll());
         }
 
         /// <summary>
         /// The amount is passed straight to the service; any range handling and the returned action
-        /// list come from it.
+        /// list come from it. Stack changes are reported once, after the whole operation.
         /// </summary>
         public IReadOnlyCollection<string> BulkUndo(int amount)
         {
-            return UndoService.BulkUndo(amount);
+            return RunBulkOperation(() => UndoService.BulkUndo(amount));
         }
 
+        /// <summary>
+        /// Counterpart of <see cref="BulkUndo"/>, with the same single report at the end.
+        /// </summary>
         public IReadOnlyCollection<string> BulkRedo(int amount)
         {
-            return UndoService.BulkRedo(amount);
+            return RunBulkOperation(() => UndoService.BulkRedo(amount));
         }
 
         public void Dispose()
